The car's run speed jumps instantly whenever nitro switches on or off, or the car enters or leaves a corner zone. That reads as a sudden lurch. Designers want an option to ramp speed up and down at tunable rates. A zero setting must keep today's instant change.

In `UpdateRun` the forward speed is picked fresh every frame. It is `_nitrogenSpeed` or `_speed`, scaled by `_cornerSpeedRate` inside a corner, and goes straight into `_localVelocity.z`. Any change of target therefore takes effect within one frame. For example, going from 30 to 50 when nitro starts, or from 50 to 40 when a nitro run enters a corner at the default rate of 0.8. Nothing in the car smooths this, so the motion lurches at exactly the moments the player is watching most closely.

I want the speed to move toward the target at a limited rate. Ramping up and slowing down should be tunable separately, because easing into a corner usually wants a different feel from picking up nitro. I considered keeping a separate current-speed field, but `_localVelocity.z` already holds last frame's forward speed. `Reset` and `EnablePhysics(false)` already zero it, the launch sets it to `_launchSpeed`, and death zeroes it. Reading it as the starting point therefore needs no new state and no new reset paths. `Mathf.MoveTowards` gives the clamped step without overshoot. I pick the rate by comparing the target with the current speed. A rate of 0 means no ramp in that direction.

Both fields default to 0, so existing scenes and tests behave exactly as now. With `_acceleration` = 20 and a frame of 0.02 s, nitro starting at 30 gives 30.4 this frame instead of 50. With `_deceleration` left at 0, a nitro run entering a corner still drops to 40 at once. The ramp has a few consequences. Right after the launch the run begins from 25 and climbs toward 30 instead of snapping. After a revive the car probably starts from standstill, since death zeroed the velocity. Corner detection uses `Distance`, which probably follows position, so a slower ramp moves corner timing slightly. Tutorial checks of `CorneringState` probably still hold, since cornering state does not depend on speed.

A test should pin three things. With both rates at 0, the speed equals the target every frame. With a positive acceleration, the speed rises by exactly rate × deltaTime per frame and never passes the target. Deceleration should apply only when the target is below the current speed.

@@ -16,6 +16,13 @@
 
     // Speed fraction kept inside a corner zone.
     public float _cornerSpeedRate = 0.8f;
+
+    // How quickly the run speed follows a change of target (nitro on or off, entering or
+    // leaving a corner zone), in units per second per second: _acceleration when the target
+    // is higher, _deceleration when it is lower. 0 keeps that change instant.
+    public float _acceleration = 0f;
+
+    public float _deceleration = 0f;
 
     public float _launchSpeed = 25f;
 
@@ -210,6 +217,13 @@
         {
             speed *= _cornerSpeedRate;
         }
+        // Ramp from last frame's forward speed toward the target at the configured rate.
+        float current = _localVelocity.z;
+        float rate = speed >= current ? _acceleration : _deceleration;
+        if (rate > 0f)
+        {
+            speed = Mathf.MoveTowards(current, speed, rate * Time.deltaTime);
+        }
         float dx = _targetX - transform.localPosition.x;
         float steer = Mathf.Abs(dx) < 0.01f ? 0f : Mathf.Sign(dx) * _steerSpeed;
         _localVelocity = new Vector3(steer, 0f, speed);
